When the app is suspended before the protocol handler module has started, every event still waiting in the queue is dropped and JavaScript never learns of it. The getters still give the latest values, but nothing says which notifications were missed, and one without data leaves no trace in its event. Please add a promise-based `takeDiscardedEvents` method to the native module. It should resolve with the names of events lost to a suspend, oldest first, each name once, without their data. Reading empties the record, and a name also leaves it once an event of that name is emitted. Existing events and replay must behave as they do now.

The gap sits in `OnSuspend`. An event that arrives while `IsStarted` is false goes into `pendingEventQueue`, and a suspend then calls `ClearPendingEventQueue`, which empties it. The comment there is frank about the result: an event raised while not started and followed by a suspend is never emitted. Nothing on the JavaScript side can detect that, because the warning `SendEvent` logs when it queues an event goes to the native log only.

The getters soften this but do not close it. They return the latest stored values, so a screen that polls them all could notice a changed value. It could not tell a value it has already handled from one whose notification was lost. Some notifications also carry nothing at all: the package calls `SlackOAuthSuccess()` and `RequestedUserData()` without an argument. For those, the event itself is the message, and dropping it probably loses the only sign that something happened.

The obvious alternative is to stop clearing the queue on suspend and let the next resume replay it. I do not want that as the default. Dropping on suspend is written down as intended, and replaying would make existing listeners react to old activations that they are spared today. An opt-in switch set from JavaScript is no better, since the events at risk are the ones raised before the module is started, when the script has probably not yet had a chance to set anything. So I keep the drop and make it visible on request.

The shape I settle on is a second collection, `discardedEventNames`, filled when a suspend drops the queue and read through a new React method. A pull suits the module, whose other React methods already hand values back through a promise. An extra "events were dropped" event would face the same timing problem as the events it reports on. With a pull, JavaScript asks when it is ready, typically at start-up or after a resume.

I record names only, not parameters. The value behind an event is available from the getters, and the getter's value is the latest one, while a recorded parameter could be older. Keeping copies of OAuth codes in another list also buys nothing. A caller that receives a name knows which getter to read, and for an event without data the name is all there is to know.

Because only the latest value can be read, listing the same name twice would send the caller to the same getter twice. So each name is held once, and a repeat moves it to the end by removing and re-adding it, which keeps the list ordered by each name's latest drop. This also bounds the list by the number of distinct event names, however many suspends go by without anybody reading it. No separate limit is needed.

To make that concrete, take a queue holding event A with parameter "first", event B with an empty string, and event A with "second", and then a suspend. Under the present lines all three entries vanish and JavaScript has nothing to ask. Under the new lines the queue is emptied just the same, but the record goes from A, to A and B, to B and A. `takeDiscardedEvents` resolves with B followed by A, and the getter for A supplies the latest value. A second call straight afterwards resolves with an empty array.

Reading has to empty the record, otherwise every resume would report the same old drops and the caller would have to remember what it had handled. That is why the method says take and not get: the existing getters can be called repeatedly without changing anything, and this one cannot. The copy and the clear happen under `objectLocker`, so a suspend on another thread cannot add a name between them and have it wiped unread. The promise is resolved after the lock is released, which keeps bridge work out of the critical section.

There is a second way for a recorded name to go stale. Suppose `ProtocolHandler_Command` is dropped by a suspend, and later another event of that name is raised while the module is started. The listener receives the newer one, yet without further care the record would still list the name and the caller would act on it twice. So `SendEvent` removes the name right after the emit, inside the lock it already holds. In that example `takeDiscardedEvents` gives an empty array. If the emit throws, the removal is not reached and the name stays recorded, which is the safer outcome.

The recording must not live in `ClearPendingEventQueue` itself. Clearing is also part of handing events over for replay, and those events are not lost, so recording there would report events that are about to be emitted. I put it in a separate `DiscardPendingEventQueue` that only `OnSuspend` calls and that finishes by calling the existing clear. The lock is taken again inside that call, which is fine because a C# lock is re-entrant for the same thread. Holding it across both steps means an event queued concurrently is either recorded and dropped, or still waiting afterwards.

Two comments need to follow the behaviour. The one in `OnSuspend` should say that the names remain available, and the description at the top of the file should distinguish a suspend, which leaves names behind, from a destroy, which simply discards. One thing still has to be checked on a device: the method passes a string array to `promise.Resolve`, and I expect the bridge to turn it into a JavaScript array, though the neighbouring getter passes a single package value.

A test should pin down the order and the single listing with the A, B, A sequence, the empty array on a second read, and the empty array when nothing was ever dropped. It should also check that a queue handed over for replay leaves no names behind, that a live emit clears only its own name and leaves others recorded, and that two suspends without a read in between add up. Finally, it should confirm that a dropped event is still not emitted on the next resume, since existing listeners rely on that.

@@ -4,7 +4,9 @@
  * which read the package's properties. The package pushes notifications through the internal
  * methods, and each one emits a named device event carrying either a string argument or an empty
  * string. Events raised while IsStarted is false are held in a queue guarded by objectLocker and
- * replayed from OnResume, and suspending or destroying the module discards them.
+ * replayed from OnResume, and suspending or destroying the module discards them. The names of
+ * events discarded by a suspend are remembered, and JavaScript can collect them through
+ * takeDiscardedEvents to find out which notifications it missed.
  */
 #region Namespaces
 
@@ -41,6 +43,12 @@
         /// under objectLocker.
         /// </summary>
         private readonly Queue<Tuple<string, string>> pendingEventQueue = new Queue<Tuple<string, string>>();
+        /// <summary>
+        /// Names of the events that a suspend dropped from pendingEventQueue, oldest first and each
+        /// name at most once; it is only touched under objectLocker. Parameters are left out, as
+        /// the getters return the latest values.
+        /// </summary>
+        private readonly List<string> discardedEventNames = new List<string>();
 
         #endregion
 
@@ -79,8 +87,8 @@
             logger.Trace("Suspending module...");
             // Queued events are dropped here, not kept for the next resume. An event raised while
             // not started and followed by a suspend is never emitted, though the getters still
-            // return the latest stored values.
-            ClearPendingEventQueue();
+            // return the latest stored values and takeDiscardedEvents reports its name.
+            DiscardPendingEventQueue();
             base.OnSuspend();
         }
 
@@ -139,6 +147,25 @@
             promise.Resolve(package.GoogleExtensionDetectionData);
         }
 
+        /// <summary>
+        /// Resolves with the names of the events that were dropped by a suspend and have not been
+        /// emitted since, oldest first. The array is empty if nothing was missed.
+        /// </summary>
+        [ReactMethod]
+        public void takeDiscardedEvents(IPromise promise)
+        {
+            string[] eventNames;
+            lock (objectLocker)
+            {
+                // Unlike the getters, reading empties the record, so each missed event is
+                // reported to JavaScript only once.
+                eventNames = discardedEventNames.ToArray();
+                discardedEventNames.Clear();
+            }
+
+            promise.Resolve(eventNames);
+        }
+
         #endregion
 
         #region App Lifecycle Event Handling
@@ -207,6 +234,10 @@
                     // Emits through React Native's device event emitter, so JavaScript listeners
                     // subscribe by event name, such as ProtocolHandler_Command.
                     Context.GetJavaScriptModule<RCTDeviceEventEmitter>().emit(eventName, parameters);
+
+                    // A newer event of this name has gone out, so an earlier dropped one no longer
+                    // needs to be reported.
+                    discardedEventNames.Remove(eventName);
                 }
                 else
                 {
@@ -260,6 +291,27 @@
             }).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Empties the pending queue and remembers the names of the events lost that way. Clearing
+        /// alone is also part of the replay, where the events are not lost, so the names are
+        /// recorded here and not in ClearPendingEventQueue.
+        /// </summary>
+        private void DiscardPendingEventQueue()
+        {
+            lock (objectLocker)
+            {
+                foreach (var item in pendingEventQueue)
+                {
+                    // A repeated name moves to the end, so it is listed once and the list cannot
+                    // outgrow the number of distinct event names.
+                    discardedEventNames.Remove(item.Item1);
+                    discardedEventNames.Add(item.Item1);
+                }
+
+                ClearPendingEventQueue();
+            }
+        }
+
         private void ClearPendingEventQueue()
         {
             lock (objectLocker)
